An updater's failure record stays behind when the updater itself goes away. This happens after a failed repair and after a report is deleted. The next update pass builds a fresh updater for the same timeline before stale records are purged. The fresh updater then inherits the old failure count, so it is held back or backed off longer, and observers keep seeing an old error for it.

Removing an updater should also drop its error, and observers should get a cleared status when an error existed. A rebuilt updater should start clean. This must stay safe when deletes run during an update pass.

The per-key error bookkeeping lives in `_errorByTimelinePublishKey`, a plain `Dictionary` that maps a publish key to a stopwatch and a failure count. `SetReportError` increments the count and restarts the stopwatch. `ClearReportError` removes the entry and always emits a cleared status. When deciding whether an updater may run in a pass, the backoff check reads that entry through `GetValueOrDefault` inside the `Select` that builds `reportUpdatersNotInError`.

The entry is tied to a key, not to an updater instance, and updaters come and go. A failed `RepairAsync` calls `RemoveTimelineReportUpdater`, and so does `DeleteReportAsync`. Neither touches the error dictionary. The comment in the repair branch says the leftover entry "is cleared at the start of the next pass". That holds only if no new updater shows up for the key first. In `PerformUpdateAsync` the order is `TryCreateNewUpdatersAsync` first, then the purge that clears errors for keys with no updater. So if the timeline is still cached and valid, the next pass rebuilds an updater under the same key. The purge then sees the key present and keeps the old entry, and the brand-new updater carries its predecessor's history.

The effect is concrete. Suppose a report for key K is deleted three seconds after K's second failure, so the entry is count 2. On the next pass the updater is rebuilt, the entry survives, and `IsTimeForRetry(3 s, 2)` compares against ten seconds and returns false. The fresh updater is skipped for roughly seven more seconds for a failure it never had. In the repair case, assume the entry holds count 3 when `RepairAsync` returns false. The rebuilt updater is allowed in once a minute has passed, but its first failure stores count 4. That means a ten-minute wait, where a clean updater failing for the first time would get count 1 and an immediate retry. Observers also still hold an error status for K until some later successful update clears it.

The root cause is that removing an updater and dropping its error are separate steps. The fix belongs in `RemoveTimelineReportUpdater`, which both removal paths already go through. When the updater leaves the map, its error entry goes too. If there was an entry, a cleared status is emitted, the same as the start-of-pass purge already does for orphaned keys. The repair-branch comment then needs correcting: the entry no longer lingers, and the rebuilt updater starts without the old count and backoff.

One alternative is to keep removal as it is and only move the purge ahead of `TryCreateNewUpdatersAsync`. That alone fixes the repair case, because the entry would be dropped while the key is absent. It does not cover a delete that lands while a pass is between those two steps. It also leaves the error's lifetime implicit in call order. I still want the purge moved first, though, because there is a second way to get an orphaned entry. The catch in `PerformUpdateAsync` records an error through `te.ReportUpdater.TimelinePublishKey`, and that updater may have been deleted concurrently just before. Purging before creation guarantees such a late entry never attaches to the updater built next.

Moving error clearing into the removal path raises a threading question. `DeleteReportAsync` and `DeleteAllReportsAsync` are called by the controller, which keeps its `ReportUpdater` instances in a `ConcurrentDictionary`. Deletes therefore probably arrive on other threads while `PerformUpdateAsync` is running. Today that is harmless because deletes never touch `_errorByTimelinePublishKey`. Once they do, a plain `Dictionary` would be written from two threads. I add a private `_errorLock` and take it for every read and write of the error map. The backoff read moves behind a small `GetReportError` helper. The purge's key snapshot moves behind `GetReportErrorKeys`, which copies the keys to an array under the lock. `SetReportError` and `ClearReportError` do their work inside the lock.

I considered switching the map to `ConcurrentDictionary` instead. But `SetReportError` is a read-modify-write of the count, and each change has to be paired with an `OnNext`. With a lock, the count update and the emission happen as one step, so observers see set and clear notifications in the same order the map changed. Calling `OnNext` inside the lock also keeps `_statusChangedSubject` from being fed from two threads at once. `Observe` hands notifications to observers through `ObserveOn(Schedulers.TaskPool)`, so no observer code runs while the lock is held and nothing can re-enter it.

For removal I do not want the unconditional emission that `ClearReportError` documents. Deleting every report through `DeleteAllReportsAsync` should not flood observers with cleared statuses for keys that never failed. So I add `ClearReportErrorIfAny`, which emits only when `Remove` actually found an entry. It returns void so it still works as a method group with `Each`. The loop in `PerformUpdateAsync` already does exactly this with an explicit `ContainsKey` check before `ClearReportError`, so it collapses to one call. That also removes a race, since the check and the removal now happen under one lock. The start-of-pass purge uses it too. Its keys come from the map, so it emits for each as before, unless a concurrent delete already cleared that key and emitted.

`ClearReportError` itself keeps its documented behaviour of emitting even without an entry. The repair branch relies on it when a successful `RepairAsync` leaves no changes, and I do not want to change what observers see there.

Several things stay as they are. `IsTimeForRetry`, the priority ordering, the single-repair-per-pass rule, the return values of `PerformUpdateAsync`, and the behaviour of `ClearReportError` are untouched. `DeleteReportAsync` still returns early for an unknown key. It still leaves the updater in place if `DeleteReportAndSubscriptionAsync` throws, because removal, and now error clearing, only happens after that call. One change a caller can notice is on `Observe`: deleting a report whose key had a recorded error now produces a cleared status for that key. I update the summary on `DeleteReportAsync` to say so.

There are edge cases worth naming. `RemoveTimelineReportUpdater` clears the error even when `TryRemove` finds no updater. That is intended, since an orphaned entry for a key with no updater is exactly what should go. A `TimelineReportException` raised by an updater that was deleted mid-pass can still record an entry after the delete cleared it. That entry is dropped at the start of the next pass, before any updater is rebuilt, so it never reaches a new instance. One more case: a delete after `Dispose` would now call `OnNext` on a disposed subject if the key had an error. That would only matter for a caller that already uses a disposed `ReportUpdater`, which the controller's `using` block rules out.

A test should pin down both removal paths. For the delete path, record one failure for key K by having `UpdateAsync` throw a `TimelineReportException`, then a second. Then call `DeleteReportAsync` for K and run another pass with K still cached and valid. The rebuilt updater must be updated in that pass, not skipped for backoff. The observed statuses for K must end with a cleared one coming from the delete. For the repair path, let `RepairAsync` throw a few times and then return false. The next pass must rebuild K with no error entry, and a fresh failure must be recorded with count 1. A third test should delete a key that never failed and assert that no status is emitted for it.

Taken together, an error record now lives exactly as long as the updater it describes. The backoff in `IsTimeForRetry` then measures the failures of the instance it actually gates, and the status stream no longer reports errors for updaters that have been thrown away.

@@ -45,10 +45,13 @@
 
 		/// <summary>
 		/// Per key: a stopwatch started at the latest failure and the count of failures since the
-		/// error was last cleared; IsTimeForRetry reads both.
+		/// error was last cleared; IsTimeForRetry reads both. Read and written only under
+		/// _errorLock, because removing an updater also clears its error and DeleteReportAsync may
+		/// run while a pass is in progress.
 		/// </summary>
 		private readonly Dictionary<string, Tuple<Stopwatch, int>> _errorByTimelinePublishKey =
 			new Dictionary<string, Tuple<Stopwatch, int>>();
+		private readonly object _errorLock = new object();
 
 		/// <summary>
 		/// Taken from the first DeviceInfo passed to GetPriorityPoints and then kept; a null
@@ -89,13 +92,14 @@
 				await _reportGenerator.BeforeUpdateReportsAsync(cancellationToken)
 				                      .ConfigureAwait(false);
 
+				// Errors left for keys that no longer have an updater are cleared before new
+				// updaters are created, so an updater built again for such a key starts without the
+				// old failure count and backoff. Keys are copied to an array first because clearing
+				// removes from the dictionary; each removal also emits a cleared status.
+				GetReportErrorKeys().Where(pk => !_timelineReportUpdaterByTimelinePublishKey.ContainsKey(pk))
+				                    .Each(ClearReportErrorIfAny);
+
 				await TryCreateNewUpdatersAsync(_reportGenerator, cancellationToken).ConfigureAwait(false);
-
-				// Keys are copied to an array first because ClearReportError removes from the
-				// dictionary being enumerated; each removal also emits a cleared status.
-				_errorByTimelinePublishKey.Keys.ToArray()
-				                            .Where(pk => !_timelineReportUpdaterByTimelinePublishKey.ContainsKey(pk))
-				                            .Each(ClearReportError);
 
 				// An updater with no recorded error is always included; one with an error only
 				// once its backoff has passed, e.g. after a third failure, once a minute has
@@ -104,7 +108,7 @@
 				                                                                         .Select(u => new
 				                                                                         {
 					                                                                         ReportUpdater = u,
-					                                                                         Error = _errorByTimelinePublishKey.GetValueOrDefault(u.TimelinePublishKey)
+					                                                                         Error = GetReportError(u.TimelinePublishKey)
 				                                                                         })
 				                                                                         .Where(x => x.Error == null || IsTimeForRetry(x.Error.Item1.Elapsed, x.Error.Item2))
 				                                                                         .Select(x => x.ReportUpdater)
@@ -133,10 +137,7 @@
 						// A return without exception clears any earlier error for the key, even
 						// when nothing was updated; a thrown TimelineReportException ends the loop
 						// and is recorded in the catch below.
-						if (_errorByTimelinePublishKey.ContainsKey(timelineReportUpdater.TimelinePublishKey))
-						{
-							ClearReportError(timelineReportUpdater.TimelinePublishKey);
-						}
+						ClearReportErrorIfAny(timelineReportUpdater.TimelinePublishKey);
 
 						if (updated)
 						{
@@ -162,10 +163,10 @@
 						{
 							if (! await reportUpdater.RepairAsync(cancellationToken).ConfigureAwait(false))
 							{
-								// The updater is removed and disposed, so a later
-								// TryCreateNewUpdatersAsync can build a new one if the timeline is
-								// still cached and valid; its leftover error entry is cleared at
-								// the start of the next pass.
+								// The updater is removed and disposed together with its error
+								// entry, so a later TryCreateNewUpdatersAsync can build a new one,
+								// without the old failure count and backoff, if the timeline is
+								// still cached and valid.
 								RemoveTimelineReportUpdater(reportUpdater.TimelinePublishKey);
 							}
 							else if (!reportUpdater.HasChanges)
@@ -195,6 +196,10 @@
 			{
 				u.Dispose();
 			}
+
+			// The error of a removed updater goes with it, so it can neither delay nor be reported
+			// for an updater created later under the same key.
+			ClearReportErrorIfAny(timelinePublishKey);
 		}
 
 		/// <summary>
@@ -234,21 +239,55 @@
 			return pointsSum;
 		}
 
+		private Tuple<Stopwatch, int> GetReportError(string timelinePublishKey)
+		{
+			lock (_errorLock)
+			{
+				return _errorByTimelinePublishKey.GetValueOrDefault(timelinePublishKey);
+			}
+		}
+
+		private string[] GetReportErrorKeys()
+		{
+			lock (_errorLock)
+			{
+				return _errorByTimelinePublishKey.Keys.ToArray();
+			}
+		}
+
 		private void SetReportError(string timelinePublishKey, Exception ex)
 		{
 			// The count grows by one per failure and the stopwatch restarts, so backoff is
 			// measured from the latest failure; e.g. a second failure stores count 2.
-			var count = _errorByTimelinePublishKey.TryGetValue(timelinePublishKey, out var previousError) ? previousError.Item2 + 1 : 1;
-			_errorByTimelinePublishKey[timelinePublishKey] = Tuple.Create(Stopwatch.StartNew(), count);
-			_statusChangedSubject.OnNext(new ReportUpdaterStatusChanged(timelinePublishKey, ex));
+			lock (_errorLock)
+			{
+				var count = _errorByTimelinePublishKey.TryGetValue(timelinePublishKey, out var previousError) ? previousError.Item2 + 1 : 1;
+				_errorByTimelinePublishKey[timelinePublishKey] = Tuple.Create(Stopwatch.StartNew(), count);
+				_statusChangedSubject.OnNext(new ReportUpdaterStatusChanged(timelinePublishKey, ex));
+			}
 		}
 
 		private void ClearReportError(string timelinePublishKey)
 		{
 			// Removing a key that has no entry does nothing, but a cleared status is still
 			// emitted.
-			_errorByTimelinePublishKey.Remove(timelinePublishKey);
-			_statusChangedSubject.OnNext(new ReportUpdaterStatusChanged(timelinePublishKey, null));
+			lock (_errorLock)
+			{
+				_errorByTimelinePublishKey.Remove(timelinePublishKey);
+				_statusChangedSubject.OnNext(new ReportUpdaterStatusChanged(timelinePublishKey, null));
+			}
+		}
+
+		private void ClearReportErrorIfAny(string timelinePublishKey)
+		{
+			// A cleared status is emitted only when an entry was actually removed.
+			lock (_errorLock)
+			{
+				if (_errorByTimelinePublishKey.Remove(timelinePublishKey))
+				{
+					_statusChangedSubject.OnNext(new ReportUpdaterStatusChanged(timelinePublishKey, null));
+				}
+			}
 		}
 
 		public async Task DeleteAllReportsAsync(CancellationToken cancellationToken)
@@ -264,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// An unknown key returns without action; if the deletion throws, the updater stays in the
-		/// map.
+		/// An unknown key returns without action; if the deletion throws, the updater and its error
+		/// stay in the map. Otherwise any recorded error for the key is cleared with the updater and
+		/// a cleared status is emitted for it.
 		/// </summary>
 		public async Task DeleteReportAsync(string timelinePublishKey, CancellationToken cancellationToken)
 		{
